Loading a template info more than once can mix two templates. When a load starts, only the identifier is cleared, so if the input has no Name or Description element, the object keeps the text from the previous load next to the new identifier. Users then see the wrong name or description, and saving writes it out again.

An element missing from the input should never leave a value from an earlier load behind. Name and description should fall back to what the object was created with, so a first load gives the same result as today. The stored format must not change.

The state here is three strings: Identifier, Name and Description, each with a private setter. The constructor assigns all three from its parameters, and description defaults to null. After that they change only through loading. BeginDeserialization marks the start of a load, and it currently does a single thing: it sets Identifier to null. Its own comment admits that Name and Description are not reset.

The cause follows directly. As the comment at the top of the file says, Deserialize stores the value of a node named Id, Name or Description when such a node arrives. Nothing happens for an element that never arrives, so the property keeps whatever it held. For Identifier that is handled, since it has just been cleared. For the other two, whatever it held may be the text of a different template, read by an earlier load on the same object.

A concrete case: an object is created with a null identifier, the name "Unnamed" and no description. The first input carries Id "B", Name "Beta" and Description "Second". The next input carries only Id "C" and Name "Gamma". Under the present lines the object ends as "C", "Gamma", "Second", which is a combination that neither input contains. With the new lines BeginDeserialization puts Description back to null before the second input is read, so the result is "C", "Gamma" and null.

If the second input carries nothing but Id "C", the present code leaves the name "Beta" in place, and ToString, which returns Name, shows "Beta" for template "C". Afterwards the name is "Unnamed" again. This kind of mistake is hard to notice, because equality looks only at the identifier: the object compares as "C" and behaves as "C" in lookups while presenting itself as something else.

The most obvious remedy is to set Name and Description to null beside Identifier. I decide against it because it changes the first load as well. Today an object created with the name "Unnamed" that then reads an input without a Name element keeps "Unnamed". Clearing would turn that into null, and ToString would return null with it. ElementTemplateInfo and GroupTemplateInfo both derive from this class, and one of their constructors may well pass a default name. I would rather not take that default away as a side effect of fixing stale data.

So the reset goes back to the constructor values. I keep them in two readonly fields, _InitialName and _InitialDescription, and let one private method, RestoreInitialTexts, copy them into the properties. The constructor uses the same method, which means the state of a new object and the state at the start of a load cannot drift apart. On a first load the method writes values that are already there, so nothing changes in that case. Only from the second load onwards does the outcome differ, and only for elements the input leaves out.

Identifier stays as it is: cleared to null, not restored. The identifier decides which template the object stands for, so claiming the constructed one when the input has no Id would be a false statement about the data. A missing name or description is a lesser gap, and a default there does no such harm. This asymmetry exists already, and I write it down next to the properties so that nobody later evens it out by accident.

Another way would be to collect the values during the load and hand them over only in EndDeserialization. That would also protect the object when a load breaks off halfway. But it would delay the moment at which the properties show what has been read, and it would make a correct result depend on derived classes calling the base EndDeserialization, which is empty today and therefore easy to skip. Whether any override does skip it would have to be checked. The narrower fix needs none of that. A load that breaks off still leaves a partly filled object, as it can now, except that the texts it has not reached are the initial ones and not those of an earlier template.

The reset does depend on BeginDeserialization being reached. If a derived class overrides it without calling the base method, the identifier is not cleared today either, so such a class would already have the problem and this does not make it worse. I still want to check the two derived classes for it.

No signature changes, and the new members are private, so derived classes and code that holds a TemplateInfo compile as before. Writing is not involved, so the Id, Name and Description elements keep their form, and saved data reads as it did. The cost is two extra string references per object. The comment at the top and the one inside BeginDeserialization both describe the old reset, so they have to be brought in line.

A test needs a small derived class and a readable node for each element. It should load a full input, then one without Description, and expect the constructor's description; the same again without Name. It should also pin the first load without a Name element, which must keep the constructor's name, and a load without Id, which must still leave Identifier null. A last case with all three elements present on the second load confirms that values from the input win over the restored ones.

@@ -1,8 +1,10 @@
 /*
  * Holds an identifier, name and description and writes them to an XML node as Id, Name and
  * Description string elements. Reading works node by node: BeginDeserialization clears the
- * identifier, then Deserialize stores the value of any node named Id, Name or Description and
- * returns false for other names. Equality and hashing look only at the identifier, trimmed and
+ * identifier and puts name and description back to the values given to the constructor, then
+ * Deserialize stores the value of any node named Id, Name or Description and returns false for
+ * other names. An element missing from the input therefore never leaves a value from an earlier
+ * load behind. Equality and hashing look only at the identifier, trimmed and
  * compared case-insensitively, so name and description never affect them.
  */
 using Zenlelio.WELVIREL.PiWeb.Serialization.Xml;
@@ -11,19 +13,38 @@
 {
     public abstract class TemplateInfo : IExtendedSerializable
     {
+        #region Fields
+
+        // The texts given to the constructor. Every load starts from them, so they must not change
+        // during the lifetime of the instance.
+        private readonly string _InitialName;
+        private readonly string _InitialDescription;
+
+        #endregion
+
         #region CTor
 
         protected TemplateInfo(string identifier, string name, string description = null)
         {
             Identifier = identifier;
-            Name = name;
-            Description = description;
+
+            _InitialName = name;
+            _InitialDescription = description;
+
+            // A new instance and the start of a load share the same name and description.
+            RestoreInitialTexts();
         }
 
         #endregion
 
+        // Null after a load whose input has no Id element. The constructor value is not used as a
+        // fallback here, because it would name a template that the input does not mention.
         public string Identifier { get; private set; }
+
+        // The constructor value after a load whose input has no Name element.
         public string Name { get; private set; }
+
+        // The constructor value after a load whose input has no Description element.
         public string Description { get; private set; }
 
         #region Equality
@@ -55,6 +76,18 @@
             // Returns the name, which can be null.
             return this.Name;
         }
+
+        #region Helpers
+
+        private void RestoreInitialTexts()
+        {
+            // Drops any name and description that an earlier load has stored. The identifier is
+            // left to the caller, since it is cleared and not restored when a load starts.
+            this.Name = _InitialName;
+            this.Description = _InitialDescription;
+        }
+
+        #endregion Helpers
 
         #region ISerializable Members
 
@@ -93,8 +126,13 @@
         public virtual void BeginDeserialization(System.Version version)
         {
             // Sets the identifier back to null, so input without an Id element does not keep an
-            // earlier value. Name and Description are not reset.
+            // earlier value.
             this.Identifier = null;
+
+            // Name and Description go back to the constructor values and not to null, so a default
+            // passed by a derived class survives input without these elements, while texts of a
+            // previously loaded template do not.
+            RestoreInitialTexts();
         }
 
         public virtual void EndDeserialization(System.Version version)
